Moving a folder currently accepts any new parent, including the folder itself or one of its own subfolders. Such a move turns the branch into a loop that no longer hangs under the root, so the user loses it from their tree. Deleting a folder inside such a loop never finishes, because the subfolder walk keeps finding the same folders again. Creating a folder with an explicit ID can make it its own parent in the same way. These moves and creations should be refused with a clear error. Callers should be able to check beforehand whether a move is allowed. Deleting should still finish on data that already contains a loop.

Every folder row has a single ParentFolderID, and the hierarchy is only a tree as long as following those links upward always ends at the root. Nothing in this class enforces that today. MoveFolder loads the folder from FolderCache, overwrites FolderRow.ParentFolderID with whatever newParentID it receives, and saves. It does not check whether the new parent is the folder itself or sits somewhere below it.

Here is a concrete case. Folder A has ID 201 and parent 100, which is the root. Its child B has ID 202 and parent 201. B's child C has ID 203 and parent 202. Under the present lines, MoveFolder(201, 203) sets A's parent to 203. A, B and C now point at each other in a ring, and none of them leads back to 100. A client that builds a tree from GetUserFolders by parent IDs would probably find no place to attach the branch. A drag-and-drop mistake in a client is enough to cause this.

The worse effect is in DeleteFolder. Its breadth-first walk appends the subfolders of each listed folder while it reads the list, and it has no memory of what it has already seen. For the ring above, DeleteFolder on 201 lists A, then B, then C. SubFolders of C returns A again, which brings B again, and the list grows without end. The method never reaches the deletion loop. GetUserFolders is already safe, because its upward walk stops as soon as kept.Add returns false. The delete walk has no such stop.

There is also a smaller route into the same state. The four-argument CreateFolder uses a positive folderID exactly as given. A caller that passes the same value as parentFolderID creates a row that is its own parent. That row is a loop of length one and is never reachable from the root.

I want MoveFolder to refuse a new parent that is the folder itself or anywhere below it. The code offers two ways to detect that. One is to walk down from the moved folder with SubFolders and look for the new parent. That walk is filtered by principal, so it sees only folders with PrincipalID 0 or the session's account. It would miss a loop closed through another principal's folders. It would also cost one query per folder of the whole subtree.

The other way is to walk up from the proposed parent through the parent links. I choose this one. It reads each ancestor by ID through FolderCache.Cache.GetEntity, which does not filter by principal. Its length is the depth of the new parent, not the size of the moved subtree. If the walk reaches folderID, the move would close a loop and is refused. If it reaches an ID for which the cache returns no folder, the walk has left the stored folders and the move is allowed. GetEntity can return null, since DeleteFolder already tests for that, and the root 100 probably has no row of its own.

This upward walk goes into a private helper that takes the folder and the candidate ancestor. It carries a visited set, so data that already contains a loop not involving the moved folder still ends the walk. A public check built on the helper answers whether a move would be allowed. A client can use it to grey out a drop target instead of catching the error. MoveFolder calls the same check before it touches the row.

When the check fails, MoveFolder throws InvalidOperationException, and the message names both IDs. Returning null is not a good alternative. The API wrapper assigns the result to a Folder and probably goes on to use it, so a null would turn into a confusing failure further along, while an exception with a clear message stops the request at the actual cause. Valid moves behave exactly as before: the same parent link is set, the same save runs and the same folder comes back. The existing comment that subfolders move with their parent stays true.

For the example, under the new lines MoveFolder(201, 203) walks up from 203 to 202 and then to 201. 201 equals the moved folder, so the call throws and A keeps parent 100. MoveFolder(203, 100) starts the walk at 100. The cache probably returns nothing for 100, so the walk stops and C moves under the root as before. MoveFolder(202, 202) is refused immediately, because the first ID in the walk is already the moved folder.

CreateFolder gets the smallest form of the same rule. When folderID is positive and equal to parentFolderID, it throws ArgumentException before any row is built. A drawn ID cannot collide, because EntityStore.NewID hands out a fresh value. So the guard only applies to explicit IDs, and the two-argument CreateFolder and the DocLogic caller that pass 0 are unaffected.

DeleteFolder still needs to cope with loops that may already be stored. I move the subtree walk into a private helper that keeps a HashSet of folder IDs it has listed and appends a subfolder only the first time it appears. For the ring, the walk yields A, B and C, then stops. After that each folder's documents go to A's parent and each row is deleted once. The order stays breadth-first, so the existing example of A, B, C for a plain chain still holds. I keep the comment about the growing list next to the helper, where the walk now lives, and add a note on why repeats are skipped.

The header comment of the class describes what the class does with folders. It gains a sentence about moves being refused when they would put a folder under itself. The summary of the four-argument CreateFolder mentions that a folder cannot be its own parent. No stored format, query text or result of the existing lists changes.

Edge cases I keep in mind are these. If a folder ID passed to MoveFolder does not exist, the upward walk still runs against the new parent, and the existing behaviour of the following GetEntity call is unchanged. If newParentID equals the current parent, the walk allows the move, because the current parent cannot lie below the folder unless a loop already exists, and in that case refusing is right. A very deep tree costs one cache lookup per level, which is cheap compared with the old unguarded save.

Tests should pin down several cases. Moving a folder into itself, into its child and into its grandchild must throw, and the stored parent must stay unchanged. Moving to the root or to a sibling must still succeed and return the folder. The public check must return the same answers as those outcomes. CreateFolder with equal folderID and parentFolderID must throw. DeleteFolder on a hand-built ring of two or three folders must return true, delete each folder exactly once and move their documents to the parent read at the start.

@@ -4,7 +4,9 @@
  * folders. Each folder row carries a PrincipalID, and a user sees folders with their own account
  * or principal 0; Doc.Account turns the user ID passed in into that account. Deleting walks the
  * subtree first, then moves each folder's documents to the deleted folder's parent through
- * MoveToFolder, and finally drops each folder from the cache and the store.
+ * MoveToFolder, and finally drops each folder from the cache and the store. The hierarchy is kept
+ * a tree: a folder is never made its own parent, and a move that would put a folder under itself
+ * or under one of its own subfolders is refused, since the branch would no longer reach the root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         }
 
         /// <summary>
-        /// Creates the user's folder under the parent (100 is the root); returns its ID.
+        /// Creates the user's folder under the parent (100 is the root); returns its ID. A folder
+        /// ID given explicitly cannot also be the parent ID, as a folder cannot be its own parent.
         /// </summary>
         public long CreateFolder(long folderID, long userID, long parentFolderID, string folderName)
         {
+            // A drawn ID is always new, so only an explicit ID can collide with the parent.
+            if (folderID > 0 && folderID == parentFolderID)
+            {
+                throw new ArgumentException("Folder " + folderID + " cannot be created as its own parent.", "parentFolderID");
+            }
             FolderDataSet ds = new FolderDataSet();
             // A folderID above 0 is used as given; otherwise EntityStore.NewID supplies one.
             ds.ABFolders.AddABFoldersRow(folderID > 0 ? folderID : EntityStore.NewID(ds.ABFolders), 0, folderName, parentFolderID, Doc.Account(userID));
@@ -61,14 +69,7 @@
             // The parent is read before anything is deleted. Documents from every folder in the
             // subtree go to this one parent, not to their own parents.
             long parentFolderID = folder.FolderRow.ParentFolderID;
-            List<Folder> folders = new List<Folder> { folder };
-            // This is a breadth-first walk: the list grows while it is read, so the subfolders of
-            // each added folder are added in turn. For example, A with child B, which has child C,
-            // yields A, B, C.
-            for (int i = 0; i < folders.Count; i++)
-            {
-                folders.AddRange(SubFolders(folders[i].EntityID, userID));
-            }
+            List<Folder> folders = Subtree(folder, userID);
             foreach (Folder deleted in folders)
             {
                 DataTable docs = new DataTable();
@@ -91,6 +92,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The folder and every subfolder below it that the user sees, each listed once.
+        /// </summary>
+        private List<Folder> Subtree(Folder folder, long userID)
+        {
+            List<Folder> folders = new List<Folder> { folder };
+            HashSet<long> listed = new HashSet<long> { folder.EntityID };
+            // This is a breadth-first walk: the list grows while it is read, so the subfolders of
+            // each added folder are added in turn. For example, A with child B, which has child C,
+            // yields A, B, C.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                foreach (Folder child in SubFolders(folders[i].EntityID, userID))
+                {
+                    // A folder already listed is skipped, so stored parent links that loop back
+                    // (C pointing at A again) end the walk instead of growing the list forever.
+                    if (listed.Add(child.EntityID))
+                    {
+                        folders.Add(child);
+                    }
+                }
+            }
+            return folders;
+        }
+
         public Folder RenameFolder(long folderID, string newName)
         {
             Folder folder = FolderCache.Cache.GetEntity(folderID);
@@ -99,14 +125,56 @@
             return folder;
         }
 
+        /// <summary>
+        /// Moves the folder under a new parent. A folder cannot be moved into itself or into one of
+        /// its own subfolders, since the branch would then loop and no longer reach the root.
+        /// </summary>
         public Folder MoveFolder(long folderID, long newParentID)
         {
+            if (!CanMoveFolder(folderID, newParentID))
+            {
+                throw new InvalidOperationException("Folder " + folderID + " cannot be moved into folder " + newParentID + ", which is the folder itself or one of its subfolders.");
+            }
             Folder folder = FolderCache.Cache.GetEntity(folderID);
             // Only this folder's parent link changes. Its subfolders point to its ID, so they move
             // with it.
             folder.FolderRow.ParentFolderID = newParentID;
             EntityStore.Save(folder.Data);
             return folder;
+        }
+
+        /// <summary>
+        /// Whether the folder may be moved under the new parent: false when the new parent is the
+        /// folder itself or lies anywhere below it.
+        /// </summary>
+        public bool CanMoveFolder(long folderID, long newParentID)
+        {
+            return !IsSameOrBelow(newParentID, folderID);
+        }
+
+        /// <summary>
+        /// Whether the folder is the ancestor itself or lies below it, following parent links up.
+        /// </summary>
+        private bool IsSameOrBelow(long folderID, long ancestorID)
+        {
+            // The walk reads each parent by ID from the cache, whatever its principal, so a loop
+            // through any principal's folders is found. It ends at an ID with no folder (such as
+            // the root), or at an ID already visited when stored links already loop.
+            HashSet<long> visited = new HashSet<long>();
+            for (long id = folderID; visited.Add(id); )
+            {
+                if (id == ancestorID)
+                {
+                    return true;
+                }
+                Folder folder = FolderCache.Cache.GetEntity(id);
+                if (folder == null)
+                {
+                    return false;
+                }
+                id = folder.FolderRow.ParentFolderID;
+            }
+            return false;
         }
 
         /// <summary>
